The master repository can read pharmacy settings, a pharmacy's facility allocations, taking points filtered by pharmacy, approved-resident settings and taking-point code allocations for only one id per call. A screen that needs several pharmacies, residents or taking points has to write its own loop, avoid asking twice for the same id, watch for cancellation and match answers back to ids. Let a caller hand over a set of ids for each of these five reads and get every answer back, findable by its id. The existing single-id calls, their routes and their results must stay as they are.

The repository is a thin wrapper, and its header comment says so: one async method per endpoint, a relative path built from the Guids it is given, and the BffRestResult handed back unchanged. That is a good shape for one screen asking about one thing. It gives no help when the question is about several things of the same kind, because every read keyed by a pharmacy, a resident or a taking point answers for exactly one of them.

The cause is simply that the class mirrors the service route by route. Anyone who needs settings for three pharmacies must loop over GetPharmacySettingsAsync. The loop is short, but it carries decisions that are easy to get differently each time: whether a repeated id is fetched twice, whether requests go out together or in turn, what happens when the token is cancelled halfway, and how an answer is tied back to the id that produced it. Those decisions belong beside the calls they concern.

I pick five reads: pharmacy settings, facility allocations, taking points filtered by pharmacy, approved-resident settings, and taking-point code allocations. In each of them one id varies naturally while the rest stays fixed. For the code allocations the varying id is the taking point, with the facility and the pharmacy held constant. Writes stay out of this. Repeating a PUT or a DELETE over a list raises the question of partial success, which deserves its own design and not a side effect of a reading convenience.

I know of no route that accepts several ids, and inventing one on the client would be wrong. So each new method goes through the existing single-id method. This keeps the paths, the query names and the status handling in the one place that already has them, and a later correction to a single read reaches its multi-id counterpart without further work. It also means nothing changes on the wire except how many ordinary requests a single call leads to.

The loop itself goes into one private helper, LoadEachAsync, which takes the ids, a delegate that performs one load, and the token. I make it generic over the whole result type and not over the DTO inside BffRestResult. The helper never looks into the result, so it has no reason to name that wrapper, and it does not have to repeat any type constraint the wrapper may place on its argument. Each public method then reduces to choosing which argument varies.

I run the requests one after another. Starting them all with Task.WhenAll would probably be quicker for a long list, but it would rest on the inherited helper and the status-code behavior being safe under overlapping calls, which I would have to check first. There is a visible reason too: the screens construct this repository with a behavior that reports bad status codes in a message box tied to the control. Several failures arriving together could put several boxes up at once. Taking turns is the cautious choice and can be revisited behind the same signatures.

For the return type I use IReadOnlyDictionary keyed by Guid. A plain list of results would force the caller to rely on position, and position stops matching the input as soon as a repeated id is skipped. With a dictionary the caller walks its own id list, in whatever order it displays things, and looks each answer up. The values are the same BffRestResult objects the single calls return, so the code that reads one result today can read each of these.

Take an input of pharmacies A, B and A again. With only GetPharmacySettingsAsync available, a straightforward loop sends three requests and the caller holds two separate answers for A. With the new method the helper loads A, then B, then finds A already present in its results and moves on. Two requests go out and the dictionary has two entries, one for A and one for B.

The empty list needs care for the taking points. The single-id method takes an optional pharmacy filter, and leaving it out means no filter at all. An empty set of pharmacies must not slide into that meaning, or a screen with nothing selected would fetch the whole facility. In the new method an empty sequence never enters the loop, so zero requests are sent and the dictionary has no entries. I state this in the method's comment because it is the one place where the two readings could be confused.

Cancellation is checked before each request as well as being passed into it. If the token is cancelled while B is loading and that load still completes, the check before C raises OperationCanceledException and C is never requested. The caller then gets the exception and not a half-filled dictionary. I prefer that, since a partial dictionary would look like a complete one unless the caller compared counts.

Failures follow the same line. If a single load throws, the exception leaves the helper untouched and the remaining ids are not requested. If the status-code behavior does not throw and the inherited helper hands back a result describing the failure, that result is stored under its id like any other and the loop goes on. The caller can then judge each id separately. The cost is that a message-box behavior probably appears once per failing id, which matches what a hand-written loop would do.

The ids are copied into a list before the first await. These calls start from screens, and a sequence may be backed by a selection that the user changes while a request is in flight. Enumerating it live across awaits could then fail with a modified-collection error or pick up ids the caller never meant. The copy is made synchronously as part of the call, so the set is fixed at the moment of asking.

I give the new methods their own names instead of overloading the old ones. An overload of TakingPointMastersSettingsLoadAsync taking a sequence would make a literal null for the pharmacy filter ambiguous, and a call that compiles today would stop compiling. Names ending in ForPharmaciesAsync, ForResidentsAsync and ForTakingPointsAsync avoid that and read plainly at the call site. They live on the class only for now. Screens that hold the repository through IPharmacyMasterRepository will need the interface extended before they can use them, which is a separate step. The header comment also has to change, because one method per endpoint and a result returned unchanged no longer describe the whole class.

Tests should pin down the helper's rules through the public methods. A repeated id leads to one request and one entry, an empty sequence sends nothing, and a token cancelled between two loads stops before the next one. For the code allocations I would also check that each request carries its own taking point together with the same pharmacy, since all of those arguments are Guids and a swap would compile silently. The tests already construct this class directly, so the new methods can be reached without waiting for the interface.

@@ -1,9 +1,12 @@
 /*
  * Wraps pharmacy, taking-point, take-timing, approved-resident and taking-point-code master
- * endpoints under the Dosing/Front/PcApps v1 PC route, one async method per endpoint. Each method
+ * endpoints under the Dosing/Front/PcApps v1 PC route. Each endpoint has one async method that
  * picks the HTTP verb, builds the relative path from the Guids it is given and awaits the
  * inherited GetJsonAsync, PostJsonAsync, PutJsonAsync or DeleteJsonAsync helper, returning its
- * BffRestResult unchanged. No method keeps state or needs another to have been called first. Guids
+ * BffRestResult unchanged. Five further read methods, named ...ForPharmaciesAsync,
+ * ...ForResidentsAsync or ...ForTakingPointsAsync, take several ids, await the matching single-id
+ * method once per distinct id and return the results keyed by id.
+ * No method keeps state or needs another to have been called first. Guids
  * go into paths and query strings through their default ToString form, and three methods pass
  * query entries as a dictionary named queries.
  */
@@ -62,6 +65,21 @@
         }
 
         /// <summary>
+        /// Loads the settings of several pharmacies by awaiting GetPharmacySettingsAsync once per
+        /// distinct id; the results are keyed by pharmacy id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, BffRestResult<PharmacySettingsLoadRestOutDto>>>
+            GetPharmacySettingsForPharmaciesAsync(
+                IEnumerable<Guid> pharmacyIds,
+                CancellationToken cx)
+        {
+            return await LoadEachAsync(
+                pharmacyIds,
+                pharmacyId => this.GetPharmacySettingsAsync(pharmacyId, cx),
+                cx);
+        }
+
+        /// <summary>
         /// Uses the same path as GetPharmacySettingsAsync, and only the verb tells them apart: this
         /// one is a POST with req as the JSON body.
         /// </summary>
@@ -146,6 +164,21 @@
             return await this.GetJsonAsync<PharmacyAllowFacilitySettingsLoadRestOutDto>(
                 $"Dosing/Front/PcApps/api/v1/pc/facilities/masters/pharmacies/{pharmacyId}/facilityAllocations/trigger/load",
                 cancellationToken: cx);
+        }
+
+        /// <summary>
+        /// Loads the facility allocations of several pharmacies, one request per distinct id; the
+        /// results are keyed by pharmacy id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, BffRestResult<PharmacyAllowFacilitySettingsLoadRestOutDto>>>
+            PharmacyAllocationFacilitySettingsLoadForPharmaciesAsync(
+                IEnumerable<Guid> pharmacyIds,
+                CancellationToken cx)
+        {
+            return await LoadEachAsync(
+                pharmacyIds,
+                pharmacyId => this.PharmacyAllocationFacilitySettingsLoadAsync(pharmacyId, cx),
+                cx);
         }
 
         public async Task<BffRestResult<PharmacyAllowFacilitySettingsSaveRestOutDto>>
@@ -206,6 +239,23 @@
                 cancellationToken: cx, queries: qs);
         }
 
+        /// <summary>
+        /// Loads one facility's taking points once per distinct pharmacy filter; the results are
+        /// keyed by pharmacy id. An empty sequence sends no request at all, unlike a null filter
+        /// in the single call, which loads without filtering.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, BffRestResult<TakingPointMasterSettingsLoadRestOutDto>>>
+            TakingPointMastersSettingsLoadForPharmaciesAsync(
+                Guid facilityId,
+                IEnumerable<Guid> pharmacyIds,
+                CancellationToken cx)
+        {
+            return await LoadEachAsync(
+                pharmacyIds,
+                pharmacyId => this.TakingPointMastersSettingsLoadAsync(facilityId, pharmacyId, cx),
+                cx);
+        }
+
         public async Task<BffRestResult<TakingPointMasterSettingsSaveRestOutDto>>
             TakingPointMasterSettingsSaveAsync(
                 Guid facilityId,
@@ -304,6 +354,22 @@
             return await this.GetJsonAsync<ApprovedResidentSettingsLoadRev2RestOutDto>(
                 $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/masters/approvedPharmacyResidents/settings/trigger/loadRev2",
                 cancellationToken: cx, queries: qs);
+        }
+
+        /// <summary>
+        /// Loads the approved settings of several residents of one facility, one request per
+        /// distinct id; the results are keyed by resident id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, BffRestResult<ApprovedResidentSettingsLoadRev2RestOutDto>>>
+            ApprovedResidentSettingsLoadRev2ForResidentsAsync(
+                Guid facilityId,
+                IEnumerable<Guid> residentIds,
+                CancellationToken cx)
+        {
+            return await LoadEachAsync(
+                residentIds,
+                residentId => this.ApprovedResidentSettingsLoadRev2Async(facilityId, residentId, cx),
+                cx);
         }
 
         public async Task<BffRestResult<ApprovedResidentSettingsSaveRev2RestOutDto>>
@@ -343,6 +409,28 @@
         }
 
         /// <summary>
+        /// Loads the code allocations of several taking points for one facility and one pharmacy,
+        /// one request per distinct id; the results are keyed by taking-point id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, BffRestResult<TakingPointCodeSettingsAllocationRestOutDto>>>
+            TakingPointCodeSettingsAllocationsForTakingPointsAsync(
+                Guid facilityId,
+                IEnumerable<Guid> takingPointIds,
+                Guid pharmacyId,
+                CancellationToken cx)
+        {
+            // Only the taking point varies; facilityId and pharmacyId are the same in every request.
+            return await LoadEachAsync(
+                takingPointIds,
+                takingPointId => this.TakingPointCodeSettingsAllocationsAsync(
+                    facilityId,
+                    takingPointId,
+                    pharmacyId,
+                    cx),
+                cx);
+        }
+
+        /// <summary>
         /// Allocate, modified and deallocate use PUT, PUT and DELETE on sibling takingPointCodes
         /// paths, and each sends req as the body.
         /// </summary>
@@ -381,5 +469,33 @@
                 req,
                 cx);
         }
+
+        /// <summary>
+        /// Awaits loadAsync for each distinct id, one at a time and in the order given, and keys
+        /// every result by its id. An exception from one load, or a cancelled token, ends the run
+        /// without returning the results gathered so far.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<Guid, TResult>>
+            LoadEachAsync<TResult>(
+                IEnumerable<Guid> ids,
+                Func<Guid, Task<TResult>> loadAsync,
+                CancellationToken cx)
+        {
+            var results = new Dictionary<Guid, TResult>();
+
+            // Works on a copy, so the caller may change its own collection while a load is pending.
+            foreach (var id in new List<Guid>(ids))
+            {
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                cx.ThrowIfCancellationRequested();
+                results.Add(id, await loadAsync(id));
+            }
+
+            return results;
+        }
     }
 }
